The match-curve options window is borderless and always stays on top, so it has no title bar and nothing inside it that moves it. When it opens over the curves being matched, the user cannot see the result without closing the window. Let the user move it by dragging from a visible strip along the top or from the Continuity, Preserve and Options headings, with the pointer showing where it can be grabbed. Double-clicking one of those places should return the window to where it was before its first drag. The option controls, OK, Cancel and resizing must keep working as they do now.

The constructor sets WindowStyle to None, Resizable to true and Topmost to true. Taken together, those three settings give a window that can be stretched, that covers whatever lies beneath it, and that has no title bar to hold. Nothing in the panel stands in for the missing title bar. For a tool whose whole purpose is judging how two curves meet, that is a real gap, because the window can sit right on top of the place the user needs to see.

The simplest alternative is to give the window a normal border. That changes the look somebody chose on purpose, and it brings a system close box and title text along with it. I prefer to keep the borderless style and supply only the missing ability, so WindowStyle, Resizable and Topmost keep their values and the moving happens inside the panel.

The next question is what the user grabs. Making the entire background draggable sounds generous, but it puts the gesture next to checkboxes, radio buttons and a numeric stepper, and how an unhandled press travels from those to the surrounding layout probably differs between platforms. I therefore want a short, explicit set of handles. The three headings, label1, label2 and label3, are plain text and do nothing when pressed, which makes them safe. They do not look like something to hold, though, so I also want a slim strip above the first heading with a few dots on it, which is a familiar sign for a grip.

The strip is a Drawable 9 units high that paints five dots of 3 units with gaps of 4, so the pattern is 31 units wide. On a strip 231 units wide the first dot starts at 100, and the row of dots sits 3 units down, which centres it both ways. I paint it with system colours so that it follows the theme, using the disabled-text colour at rest and the normal text colour during a drag. That needs a repaint whenever the drag state flips, so one small method owns the flag and invalidates the strip only when the value really changes.

For the movement itself, the obvious source is the mouse position that arrives with each event. It is relative to the control under the pointer, and that control travels with the window, so using it directly feeds each move back into the next one and can make the window shake. Screen coordinates avoid this. On the press I store the distance from the window's corner to the pointer, and on each move I place the corner at the pointer minus that distance. No error builds up, because every step is calculated afresh from the same stored offset.

Take a window whose Location is (400, 300), with the pointer pressed on the Continuity heading at (450, 310). Today nothing in the panel reacts: the pointer can travel to (620, 190) and the window is still at (400, 300). With the new behaviour the stored offset is (50, 10), and when the pointer reaches (620, 190) the window goes to (570, 180). The spot that was grabbed stays under the pointer throughout.

That property also answers the worry about losing the window off the edge of the screen. The pointer always remains on some screen, and the grabbed spot remains beneath it, so a handle is always within reach when the drag ends. I see no need to clamp the position to a working area, which would also get in the way of dragging between monitors.

The double-click covers the opposite need, putting the window back after looking underneath. I record the home position at the moment a drag first changes Location, and not on the press, so that a plain click on a heading records nothing. In the example the home is (400, 300), and a double-click after the drag takes the window from (570, 180) back there. Later drags leave the home alone. If the window has never been dragged, there is no home and the double-click leaves it where it is.

A drag can also end badly. If the release happens somewhere that the handle does not hear about, the flag would stay set and the window would chase the pointer on the next hover. The move handler therefore checks that the primary button is still down and ends the drag if it is not. Marking the press as handled should also help the toolkit keep sending moves to the same control when the pointer outruns it, although that is probably platform dependent and worth trying on both Windows and Mac.

Only a press of the primary button alone starts a drag, so a right-click on a heading does nothing new. Any release ends it, whichever button it was. I choose that looser rule on purpose, since what the release event reports about buttons may vary by platform, and stopping a move too early is much less annoying than a window that will not let go.

There is a naming trap here. The file imports both Eto.Drawing and Rhino.Geometry, and each of them has a type called Point. A bare Point for the window position would be ambiguous and would not compile. An alias that ties Point to the Eto type settles this once at the top, and reads better than writing the full name at each use.

The strip does alter the layout slightly. It becomes the first row, and with the row spacing of 5 the content needs 14 more units of height. A caller that lets the window size itself will not notice. A caller that sets a fixed height might find the bottom a little tighter, so that still has to be checked. I add no text, because any new wording would need its own localization number, and the move cursor together with the dots should explain the gesture well enough.

The constructor keeps its single uint parameter, which matters because the tests create the panel by reflection with (uint)0. Result, CloseDialog and the three change handlers are untouched by any of this, since the dragging code never reads the view model and never closes the window. The description at the top of the file does need care: it says every control reads and writes the view model, which does not hold for a grip, so I narrow that wording and mention how the window is moved.

A test should pin down the arithmetic and the state rather than the painting. Useful cases are that a press followed by a move keeps the offset, that a move without the button ends the drag and leaves Location alone, that a secondary press starts nothing, and that a double-click returns to the position held before the first of two drags. Since the pointer is read from the screen, these probably need a live desktop session. Without one, a manual pass over the strip, each heading and the ordinary controls is the sensible minimum.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless, resizable, always-on-top window for match-curve options, where every control
- * reads and writes a MatchCurveViewModel supplied as the DataContext through Eto bindings. Three
+ * Shows a borderless, resizable, always-on-top window for match-curve options, where every input
+ * reads and writes a MatchCurveViewModel supplied as the DataContext through Eto bindings. With no
+ * title bar to hold, the window is moved by dragging the grip strip at its top or one of the section
+ * headings, and a double-click there puts it back where it stood before the first drag. Three
  * change handlers act on that view model after the user edits it: Join and Merge cannot both stay
  * on, and Merge can only be edited when Continuity is Curvature. OK and Cancel record the outcome
  * in Result and then close the window, so callers should read Result only after the window has
@@ -11,6 +13,8 @@
 using Eto.Forms;
 using Commands.ViewModels;
 using Rhino.Geometry;
+// Eto.Drawing and Rhino.Geometry both define Point; window positions need the Eto one.
+using Point = Eto.Drawing.Point;
 
 namespace Commands.UI
 {
@@ -24,6 +28,28 @@
     CheckBox m_polygon_check;
     NumericStepper m_crvgraph_scale;
 
+    // Measurements of the grip strip and of the row of dots painted in its middle.
+    const int GripHeight = 9;
+    const int GripDotCount = 5;
+    const int GripDotSize = 3;
+    const int GripDotGap = 4;
+    Drawable m_grip;
+
+    /// <summary>
+    /// True from a primary button press on a drag handle until the button is released.
+    /// </summary>
+    bool m_dragging = false;
+
+    /// <summary>
+    /// Distance from the window's top left corner to the pointer when the drag began.
+    /// </summary>
+    PointF m_drag_offset;
+
+    /// <summary>
+    /// Where the window stood before the first drag moved it; null while it has never been dragged.
+    /// </summary>
+    Point? m_home;
+
     /// <summary>
     /// Stays false unless OK was pressed, so closing the window any other way counts as a cancel.
     /// </summary>
@@ -35,6 +61,10 @@
       WindowStyle = WindowStyle.None;
       Resizable = true;
       Topmost = true;
+
+      // The width is left to the layout, so the strip always spans the whole window.
+      m_grip = new Drawable { Size = new Size(-1, GripHeight) };
+      m_grip.Paint += (obj, e) => { DrawGrip(e.Graphics); };
 
       // One label table serves both radio lists, so it must have an entry for every enum value
       // either list can show; a missing key would throw inside GetText.
@@ -106,6 +136,13 @@
         CloseDialog(false);
       };
 
+      // The headings do nothing when clicked, so they can serve as drag handles next to the grip
+      // without getting in the way of any option.
+      foreach (var handle in new Control[] { m_grip, label1, label2, label3 })
+      {
+        AddDragHandle(handle);
+      }
+
       // The bare null row soaks up spare height, which keeps the button row at the bottom when the
       // window is resized; in the button row, the null cells on each side center OK and Cancel,
       // and the null cell after the scale stepper keeps it next to its checkbox.
@@ -114,6 +151,7 @@
         Padding = new Padding(7),
         Spacing = new Size(5, 5),
         Rows = {
+          new TableRow(m_grip),
           new TableRow(label1),
           new TableRow(enumRadioButtonList1),
           new TableRow(label2),
@@ -139,6 +177,90 @@
     }//MatchCurvePanel
 
     /// <summary>
+    /// Lets the user move the whole window by the given control. Only pass controls that do nothing
+    /// of their own when clicked, because the press is marked as handled.
+    /// </summary>
+    private void AddDragHandle(Control handle)
+    {
+      handle.Cursor = Cursors.Move;
+      handle.MouseDown += (obj, e) => { BeginDrag(e); };
+      handle.MouseMove += (obj, e) => { ContinueDrag(e); };
+      // any release ends the drag, whichever button it was
+      handle.MouseUp += (obj, e) => { SetDragging(false); };
+      handle.MouseDoubleClick += (obj, e) => { ReturnHome(e); };
+    }
+
+    private void BeginDrag(MouseEventArgs e)
+    {
+      if (e.Buttons != MouseButtons.Primary)
+        return;
+
+      var pointer = Mouse.Position;
+      m_drag_offset = new PointF(pointer.X - Location.X, pointer.Y - Location.Y);
+      SetDragging(true);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Works in screen coordinates, because the position in the event is relative to a control that
+    /// moves along with the window.
+    /// </summary>
+    private void ContinueDrag(MouseEventArgs e)
+    {
+      if (!m_dragging)
+        return;
+
+      if ((e.Buttons & MouseButtons.Primary) == MouseButtons.None)
+      {
+        // the button was released where no handle could notice it
+        SetDragging(false);
+        return;
+      }
+
+      var pointer = Mouse.Position;
+      var target = Point.Round(new PointF(pointer.X - m_drag_offset.X, pointer.Y - m_drag_offset.Y));
+      if (target != Location)
+      {
+        if (!m_home.HasValue)
+          m_home = Location;
+        Location = target;
+      }
+      e.Handled = true;
+    }
+
+    private void ReturnHome(MouseEventArgs e)
+    {
+      SetDragging(false);
+      if (m_home.HasValue)
+        Location = m_home.Value;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// The grip is painted differently during a drag, so it is redrawn whenever the state changes.
+    /// </summary>
+    private void SetDragging(bool dragging)
+    {
+      if (m_dragging == dragging)
+        return;
+
+      m_dragging = dragging;
+      m_grip.Invalidate();
+    }
+
+    private void DrawGrip(Graphics graphics)
+    {
+      var color = m_dragging ? SystemColors.ControlText : SystemColors.DisabledText;
+      var step = GripDotSize + GripDotGap;
+      var x = (m_grip.Width - (GripDotCount * step - GripDotGap)) / 2f;
+      var y = (GripHeight - GripDotSize) / 2f;
+      for (int i = 0; i < GripDotCount; i++)
+      {
+        graphics.FillRectangle(color, x + i * step, y, GripDotSize, GripDotSize);
+      }
+    }
+
+    /// <summary>
     /// Result is set before Close so that anything reacting to the close already sees the final
     /// value.
     /// </summary>
